While watching a four-seat replay, there is no way to tell how far along it is. The room header shows the game name, room number and time, and never changes after that. Viewers stepping through a long hand cannot see how many steps the recording has or which one is on the table.

Please show the progress at the end of that header, as in " 步数:3/10". It should read 0 after the deal, follow each step in either direction, and return to 0 when the replay restarts. A recording without steps should keep today's header.

The header text is written in one place, InitTableInfo. It joins the bracketed game name, the room number, the day string and the HH:mm time, assigns the result straight to the UILabel and then activates the header object. Neither the label nor the text is kept, so nothing that happens during the replay can add to it. That is the whole cause of the gap: the information exists, but the header has no way to receive it.

The position is known precisely in UpdatePlayerEvent. A step is accepted only when it is at least 0 and below step_list.Count, and the same index then goes to UpdateHandCard. So step + 1 is the natural number to show, and step_list.Count is the matching total. Both come from the data that decides what is replayed, so the count cannot run past the total.

I considered reading the step index from the playback proxy instead. I would then have to check whether it is moved before or after UpdatePlayerEvent runs, and a wrong guess would put the header one step off. The step argument has no such doubt, because it is what gets drawn. A separate label for the progress would need a new object in the view asset, while the header label is already there and already shown to the viewer.

The plan is to keep three things on the controller: the header label, its fixed text and the number of steps reached. InitTableInfo fills the first two, and a small private method, ShowReplayProgress, writes the label as fixed text plus progress. Keeping the fixed text apart matters, because appending to the label's current text would pile up one suffix per step. It also means game_time is not parsed again each time the replay moves.

Take a recording with 10 steps. At present the header holds the game name, room number and time at the start, and UpdatePlayerEvent(2) leaves it at exactly that. With the new lines it ends in " 步数:0/10" when InitTableInfo has run, and UpdatePlayerEvent(2) turns the ending into " 步数:3/10". Going back with UpdatePlayerEvent(1) gives " 步数:2/10", since the value is set from the step and not counted up. UpdatePlayerEvent(9) gives " 步数:10/10", and step 10 fails the bound, so that ending stays.

A restart goes through InitPlayerEvent, where the comment beside the deal already says that a negative step deals the hand cards again. I put the reset right after the InitHandCard call, so the header drops to 0 at the point where the table goes back to the deal. In the 10-step example a restart from " 步数:3/10" ends at " 步数:0/10".

A null entry in the list needs a decision. Its cards are skipped, but the replay has still moved to that position. I set the progress before the null check, so if entry 4 is null, step 4 shows " 步数:5/10" although nothing on the table changes. Leaving the count behind would make it look as if the control had failed, and the next step would then appear to jump by two.

When step_list is null or empty there is nothing to count, and "0/0" would only be noise. In that case the method writes the fixed text alone, which is the header as it reads today. The other guard is for a missing label. InitTableInfo may not have got as far as a header, or a bridge may have taken over that call, and then the label field is still null and the method returns without touching anything. I also build the text before looking up the label, so a game_time that Convert.ToDateTime rejects does not leave a label paired with an empty text.

Nothing changes for whoever creates the controller. The playback module controller constructs it with the asset alone, and the constructor signature is not involved. The new method is private and not overridable, so it gets no bridge of its own. The one visible difference is the longer header text, and its width still has to be checked in the view, because a label sized tightly for the present text could wrap or shrink.

A test should pin the header ending for a 10-step recording right after InitTableInfo, after steps 0, 2 and 9, after a step back, after the out-of-range step 10 and after a restart. It should also cover a null entry, and a recording with an empty step list whose header equals the fixed text exactly. Two consecutive steps are worth asserting as well, to show that the ending is replaced and not repeated. Finally, running a step before any header exists should pass quietly, because the order of those calls is probably set by the base class.

@@ -23,6 +23,21 @@
 		/// InitHandCard_change_color(false) runs once per deal.
 		/// </summary>
 		private bool _bColor_change;
+
+		/// <summary>
+		/// The room header label and its fixed text, kept by InitTableInfo so the replay progress
+		/// can be written again behind the text. The label stays null until InitTableInfo has
+		/// found a header to show.
+		/// </summary>
+		private UILabel _headerLabel;
+
+		private string _headerText = string.Empty;
+
+		/// <summary>
+		/// Number of recorded steps reached so far: 0 right after the deal, and step + 1 once
+		/// UpdatePlayerEvent has been given that step.
+		/// </summary>
+		private int _iReplayedSteps;
 
 		/// <summary>
 		/// One static XLua bridge per overridable member. When a bridge is non-null, the matching
@@ -182,10 +197,13 @@
 			FrdGamePartVideo part_video = frdGamePartItem.part_video;
 			if (part_video != null)
 			{
-				// The header text is the bracketed game name, the room number, the day string for
-				// game_time and then its HH:mm time. game_time is parsed twice with
-				// Convert.ToDateTime, which throws on a string it cannot read.
-				menuTop.Find("roomInfo/5people/Label").GetComponent<UILabel>().text = "【" + createRoomProxy.GetGameName(frdGameRecObj.gameid) + "】房号:" + frdGameRecObj.roomnum + " " + RALREVANDateConvert.ConvertDateToDayString(Convert.ToDateTime(part_video.game_time)) + Convert.ToDateTime(part_video.game_time).ToString("HH:mm");
+				// The fixed header text is the bracketed game name, the room number, the day string
+				// for game_time and then its HH:mm time. game_time is parsed twice with
+				// Convert.ToDateTime, which throws on a string it cannot read. ShowReplayProgress
+				// writes the text to the label, with the replay progress behind it.
+				_headerText = "【" + createRoomProxy.GetGameName(frdGameRecObj.gameid) + "】房号:" + frdGameRecObj.roomnum + " " + RALREVANDateConvert.ConvertDateToDayString(Convert.ToDateTime(part_video.game_time)) + Convert.ToDateTime(part_video.game_time).ToString("HH:mm");
+				_headerLabel = menuTop.Find("roomInfo/5people/Label").GetComponent<UILabel>();
+				ShowReplayProgress(part_video);
 				menuTop.Find("roomInfo/5people").gameObject.SetActive(true);
 			}
 		}
@@ -225,6 +243,26 @@
 				}
 				peopleCenter_four.Find("speTips/Label").GetComponent<UILabel>().text = text;
 			}
+		}
+
+		/// <summary>
+		/// Writes the room header as its fixed text followed by the steps reached and the total,
+		/// for example " 步数:3/10". A recording without steps gets the fixed text alone.
+		/// </summary>
+		private void ShowReplayProgress(FrdGamePartVideo part_video)
+		{
+			// No header has been set up, for example because a bridge replaced InitTableInfo.
+			if (_headerLabel == null)
+			{
+				return;
+			}
+			List<FrdGamePartVideoStep> step_list = part_video.step_list;
+			if (step_list == null || step_list.Count == 0)
+			{
+				_headerLabel.text = _headerText;
+				return;
+			}
+			_headerLabel.text = _headerText + " 步数:" + _iReplayedSteps + "/" + step_list.Count;
 		}
 
 		public override void InitPlayerEvent()
@@ -307,6 +345,9 @@
 			// Dealing happens after the markers are set. A negative step passed to
 			// UpdatePlayerEvent therefore also re-deals the hand cards.
 			InitHandCard();
+			// The table is back at the deal, so the header progress goes back to 0 as well.
+			_iReplayedSteps = 0;
+			ShowReplayProgress(part_video);
 		}
 
 		public override void InitHandCard()
@@ -438,6 +479,9 @@
 				// and a null entry is skipped. A null or empty list does nothing for any step.
 				if (step >= 0 && step < step_list.Count)
 				{
+					// The header follows the position in the list, so a null entry still counts.
+					_iReplayedSteps = step + 1;
+					ShowReplayProgress(part_video);
 					FrdGamePartVideoStep frdGamePartVideoStep = step_list[step];
 					if (frdGamePartVideoStep != null)
 					{
